A nano picks a random movement pattern with its own rotation speed, turn speed, pulse height and frequency, but nothing acts on it: once loaded, the model hangs perfectly still apart from its stand animation. Make the idle nano follow the pattern it picks by spinning, bobbing and circling gently around its resting place, and have it move on to a fresh pattern every few seconds without visible jumps. The object that holds the model must keep the position and rotation its owner gives it. Nanos shown with a starting skill should stay still, as they do today.

The file already does half of this job. SetNewPattern stamps fPatternTime, draws its flags and gives values to fPulseHeight and fPulsHz, and the fields include fTurnSpeed and fCurRotAngle. The other half should live in Update, which has an empty body. The random pattern is therefore decided and then has no effect on any frame. What is missing is the code that turns the pattern into a pose.

The first decision is which transform to move. Moving the component's own transform would be the shortest way, but that transform belongs to whoever created the nano. The equipment code, the inventory, the tuning screen and the mission journal all call SetType on this component, and they probably place the object themselves. If Update wrote to that transform, it would fight with them every frame. The cloned model is this component's own, so I pose that one in local space. An owner can still move or turn the holder, and the idle motion simply rides on top.

To pose the model without drift I need a resting pose to measure from. I take the clone's localPosition and localRotation at the moment it is handed over, and each frame I write rest plus offset instead of adding to the current value. Accumulating small position steps would slowly walk the model away from its place, and a change of frame rate would alter the path. With an absolute pose, the height and the position on the circle depend only on the time since the pattern began.

The three groups in Pattern then need a definite meaning, so I write one beside each flag. CWR and CCWR spin the model about the holder's up axis at fRotateSpeed. SP and CP move it up and down by fPulseHeight at fPulsHz, one following a sine and the other a cosine. CWT and CCWT carry it round a small level circle at fTurnSpeed. NR, NP and NT mean the matching part is at rest. The numeric values stay as they are, since iPattern is built from them.

NR needs some thought, because the heading is the one quantity that outlives a pattern. If NR merely stopped the spin, a nano could end up with its back to the viewer for a whole pattern, which is poor in a preview. So NR brings the heading back to the front by the shorter way, at the same rotation speed. At 90 degrees per second and a frame of 0.02 seconds the step is 1.8 degrees. A heading of 350 goes to 351.8 and a heading of 100 goes to 98.2, and the clamp stops the last step from overshooting zero.

Changing patterns is where visible jumps would come from. A cosine starts at its top, so a CP pattern with a height of 0.2 would throw the model up by 0.2 in one frame. The obvious remedy is to ease the current offset towards the target every frame, but that acts as a filter. At one pulse per second it would noticeably flatten the bob, and the drawn height would never be reached. Instead I remember the offset at which the new pattern starts and blend from it to the new path over the first second. After that second the path is exact.

Some values make this concrete. Take SP with fPulseHeight 0.2 and fPulsHz 1, at 1.25 seconds into the pattern. At present the model's local height is whatever it was on arrival, because Update does nothing. With the motion in place the sine is at its peak and the blend is over, so the model sits 0.2 above rest. For the CP case at zero seconds the blend weight is 0, so the offset is still the one it left off with, and there is no jump.

A second case is CWT with fTurnSpeed 60 at 1.5 seconds. The angle is 90 degrees and, with a circle radius of 0.15, the level offset is 0.15 along the holder's x axis and nothing along z. Today that offset is zero at every moment. A pattern of 1 | 8 | 64, which is 73, asks for none of the three movements, and the model then blends back to its resting place and stays there. That is intended, as a nano that pauses now and then looks more natural than one in constant motion.

Pattern length is a new choice. I draw between 4 and 8 seconds, which is always longer than the one-second blend, so each pattern gets to run at its true path before the next begins. The stamp in fPatternTime already says when a pattern started, so comparing it with the length is enough. The random length also keeps several nanos on one screen from switching in step.

Loading is asynchronous, so the clock can be well advanced by the time the model exists. If the first pattern simply carried on, the blend could already be over and the model would pop to its offset a frame after appearing. For that reason, handing the model over clears the offset and heading and draws a new pattern, which restarts the clock. Until then Update returns at once, and the same test covers a model that has been destroyed.

Nanos with a starting skill are a separate case. The equipment code sets iStartSkillAni to 1, 2 or 3 before some of its SetType calls, and such a nano is probably staged to line up with a skill being played. Drifting or spinning would spoil that. I only begin the motion when iStartSkillAni is not above zero, in the same place where SkillSpecial is started, so both follow the same value. The comment on that field has to mention this second effect.

One interaction still has to be checked. If a stand clip animates the root of the model itself, the animation is evaluated after Update and would win on the channels it drives. The result would be a nano that moves less than intended and not a broken one, which is why I prefer Update to LateUpdate, where I would overwrite the artist's curves. Offsets are also in the holder's local space, so they grow with a holder that is scaled up. For a preview that is the right behaviour.

The circle radius is my own number, chosen inside the 0.1 to 0.3 range that the pulse height already uses, so the two movements have a similar size. Both it and the blend time are named constants so they can be tuned by eye. I considered a public switch to turn the motion off per owner, but nothing here asks for one, and the skill value already marks the case that must stay still.

A test should fix the pattern and speeds and compare the local pose at chosen times: the peak of SP, the quarter circle of CWT, and the return to front under NR from both sides of 180 degrees. It should confirm that the offset just before and just after a pattern change is practically the same, that the holder's own position and rotation never change, and that a nano with iStartSkillAni above zero keeps its arrival pose throughout.

@@ -3,8 +3,9 @@
  * through a TableManager event, reads the nano, string, mesh and icon rows, and copies stats into
  * a sibling Status component. It then starts the SetupModel coroutine, which loads the model and
  * up to two textures, clones the model as a child, textures its renderers and hands it to the
- * NanoAnimation component. Start picks a random movement pattern bitmask and speeds, and Call
- * spawns an effect chosen by the nano's style.
+ * NanoAnimation component. Start picks a random movement pattern bitmask and speeds, Update plays
+ * the pattern on the cloned model and draws a new one every few seconds, and Call spawns an effect
+ * chosen by the nano's style.
  */
 using System;
 
@@ -36,26 +37,31 @@
     private float fPatternTime;
 
     /// <summary>
-    /// Bitwise OR of one rotation, one turn and one translation flag from Pattern, rebuilt by
+    /// Bitwise OR of one flag from each of the three groups in Pattern, rebuilt by
     /// SetNewPattern.
     /// </summary>
     private int iPattern;
 
     /// <summary>
     /// Each flag is a distinct power of two, so one value from each group of three can be combined
-    /// in iPattern without overlap.
+    /// in iPattern without overlap. Directions are as seen from above.
     /// </summary>
     enum Pattern
     {
-        NR = 1,
-        CWR = 2,
-        CCWR = 4,
-        NP = 8,
-        SP = 16,
-        CP = 32,
-        NT = 64,
-        CWT = 128,
-        CCWT = 256
+        // Spin about the holder's up axis at fRotateSpeed.
+        NR = 1,     // go back to facing front
+        CWR = 2,    // clockwise
+        CCWR = 4,   // counter-clockwise
+
+        // Up and down movement by fPulseHeight at fPulsHz.
+        NP = 8,     // stay at the resting height
+        SP = 16,    // follow a sine
+        CP = 32,    // follow a cosine
+
+        // Level circle around the resting place at fTurnSpeed.
+        NT = 64,    // stay at the centre
+        CWT = 128,  // clockwise
+        CCWT = 256  // counter-clockwise
     }
 
     private float fRotateSpeed;
@@ -63,9 +69,31 @@
     private float fPulseHeight;
     private float fPulsHz;
     private float fCurRotAngle;
+
+    // Radius of the level circle, and the seconds a new pattern takes to blend in.
+    private const float fTurnRadius = 0.15f;
+    private const float fPatternBlend = 1.0f;
+
+    /// <summary>
+    /// Seconds the current pattern is held before the next one is drawn.
+    /// </summary>
+    private float fPatternLength;
+
+    /// <summary>
+    /// The cloned model that Update moves, with the local pose it had on arrival. Stays null while
+    /// loading and for nanos that start with a skill.
+    /// </summary>
+    private Transform m_pModel;
+    private Vector3 vModelPos;
+    private Quaternion qModelRot;
+
+    // Offset from the resting place now, and at the moment the current pattern began.
+    private Vector3 vCurOffset;
+    private Vector3 vStartOffset;
+
     /// <summary>
     /// Skill animation to play once the model is ready; only values above zero are used, so it must
-    /// be set before SetupModel finishes.
+    /// be set before SetupModel finishes. A value above zero also keeps the model still.
     /// </summary>
     public int iStartSkillAni = 0;
 
@@ -198,6 +226,9 @@
             new_ani.SetStandMotion();
             if (iStartSkillAni > 0) new_ani.SkillSpecial(iStartSkillAni);
         }
+
+        // A nano shown for its skill keeps its place; only idle ones follow a pattern.
+        if (iStartSkillAni <= 0) BeginMotion(real_model);
     }
 
     /// <summary>
@@ -228,8 +259,9 @@
 
     private void SetNewPattern()
     {
-        // Records when this pattern began.
+        // Records when this pattern began and where the model was, so the new path can blend in.
         fPatternTime = Time.time;
+        vStartOffset = vCurOffset;
         int iPatternRotate = (int)Pattern.NR; int iPatternTurn = (int)Pattern.NP; int iPatternTrans = (int)Pattern.NT;
 
         // Range with int bounds excludes the top value, so 0 to 9 are drawn: clockwise and
@@ -257,10 +289,84 @@
         // includes both ends.
         fPulseHeight = UnityEngine.Random.Range(0.1f, 0.3f);
         fPulsHz = UnityEngine.Random.Range(0.5f, 1.5f);
+        // Always longer than fPatternBlend, so every pattern reaches its true path.
+        fPatternLength = UnityEngine.Random.Range(4.0f, 8.0f);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (m_pModel == null) return;
+
+        if (Time.time - fPatternTime >= fPatternLength) SetNewPattern();
+
+        UpdateRotation(Time.deltaTime);
+        UpdateOffset(Time.time - fPatternTime);
+
+        // Only the model is posed; this object's own transform belongs to its owner.
+        m_pModel.localPosition = vModelPos + vCurOffset;
+        m_pModel.localRotation = Quaternion.Euler(0f, fCurRotAngle, 0f) * qModelRot;
+    }
+
+    /// <summary>
+    /// Takes the model's present local pose as its resting pose and starts a fresh pattern, since
+    /// the one drawn in Start may have run for a while during loading.
+    /// </summary>
+    private void BeginMotion(Transform model)
+    {
+        m_pModel = model;
+        vModelPos = model.localPosition;
+        qModelRot = model.localRotation;
+        vCurOffset = Vector3.zero;
+        fCurRotAngle = 0f;
+        SetNewPattern();
+    }
+
+    private bool HasPattern(Pattern flag)
+    {
+        return (iPattern & (int)flag) != 0;
+    }
+
+    private void UpdateRotation(float fDelta)
+    {
+        float fStep = fRotateSpeed * fDelta;
+
+        if (HasPattern(Pattern.CWR))
+        {
+            fCurRotAngle += fStep;
+        }
+        else if (HasPattern(Pattern.CCWR))
+        {
+            fCurRotAngle -= fStep;
+        }
+        else
+        {
+            // Back to the front by the shorter way, without overshooting.
+            fCurRotAngle += Mathf.Clamp(Mathf.DeltaAngle(fCurRotAngle, 0f), -fStep, fStep);
+        }
+
+        fCurRotAngle = Mathf.Repeat(fCurRotAngle, 360f);
+    }
+
+    private void UpdateOffset(float fElapsed)
+    {
+        Vector3 vTarget = Vector3.zero;
+
+        float fPhase = fElapsed * fPulsHz * 2f * Mathf.PI;
+        if (HasPattern(Pattern.SP)) vTarget.y = Mathf.Sin(fPhase) * fPulseHeight;
+        else if (HasPattern(Pattern.CP)) vTarget.y = Mathf.Cos(fPhase) * fPulseHeight;
+
+        if (!HasPattern(Pattern.NT))
+        {
+            float fAngle = fElapsed * fTurnSpeed * Mathf.Deg2Rad;
+            if (HasPattern(Pattern.CCWT)) fAngle = -fAngle;
+
+            vTarget.x = Mathf.Sin(fAngle) * fTurnRadius;
+            vTarget.z = Mathf.Cos(fAngle) * fTurnRadius;
+        }
+
+        // The weight reaches 1 after fPatternBlend seconds; from then on the path is exact.
+        float fWeight = Mathf.SmoothStep(0f, 1f, fElapsed / fPatternBlend);
+        vCurOffset = Vector3.Lerp(vStartOffset, vTarget, fWeight);
     }
 }
